The password policy declares permitted limits for its numeric settings, yet nothing in the class can tell whether a policy keeps to them. The setters take any int, so a minimum length of 3 is accepted silently, and so is a minimum password age above the maximum age. Code that edits or receives a policy needs one way to ask which active settings break their limits or contradict each other, with a readable text for each problem. Rules that are switched off should not be reported. Setters, defaults and the XML format must keep working as they do today.

The policy class publishes its limits as constants, and the comment above them says plainly that the property setters accept any int and do not apply those limits. So the knowledge of what is permitted lives here, but the class offers no answer to the question of whether a given policy respects it. Every screen or service that cares has to pair each property with the right two constants itself, and one that forgets a pair gets no hint.

That pairing is less obvious than it looks. MinimumPasswordLength goes with MinimumPasswordLength_Min and MinimumPasswordLength_Max, which anyone can guess. The two lockout numbers are different: FailedLoginAttemptsToLockAccount belongs to the FailedAttemptsToBlock limits, and FailedLoginAttemptsToLockAccountTime belongs to the AccountLockTime limits. Keeping that mapping in one method beside the constants is the real gain, and I also want it in a comment at the two properties.

The tempting alternative is to enforce the limits in the setters, by throwing or by clamping. I reject it because XML reading fills an object through its public setters, so a stored policy with an odd number could stop loading or come back silently altered. It would also break the legitimate state where a rule is off and its number is simply zero. A policy is edited one property at a time too, and a throwing setter makes the order of assignments matter. Asking a finished object is calmer and leaves existing behaviour alone.

So I add an instance method, GetRangeProblems, that returns a list of texts, empty when all is well. A plain bool would be smaller, but the caller would then have to repeat all the comparisons to explain what is wrong. A method also suits the stored form better than a new property: XML serialization writes public fields and read-write properties, so a method adds no element to the text, and with no new field the state of the serializable class stays the same as well.

The header says each numeric setting is paired with an enable flag, and the check has to honour that. A number whose flag is off has no effect, so I do not report it. The useful extreme is a bare new PasswordPolicy(): every flag is false and every number is 0, which is below every lower limit, yet no rule is active and the list should be empty. Reporting five or six problems there would be noise.

The overall Enabled flag is a different matter, and I deliberately ignore it. The default policy is disabled while all its sub-rules are on, precisely so that enabling it brings a full configuration into force at once. If the check went quiet for a disabled policy, a bad number would stay hidden until the moment somebody switches the policy on. The method comment states this, since a caller could reasonably expect the opposite.

For the lockout pair I require both EnableBruteForcePrevent and LockAccountEnabled. Both property names speak of locking the account, so with LockAccountEnabled off the numbers probably do nothing. That is an inference from the names, and it should be checked against whatever code applies the policy at login. If the attempt count turns out to matter without locking, only that one condition needs to be loosened.

Limits alone miss one contradiction. Take both age rules on, with MinimumPasswordAge 60 and MaximumPasswordAge 30. Each value lies within 1..365, so two separate range checks pass, yet a password would expire before its owner is allowed to change it. I therefore compare the two ages when both rules are on and report a minimum above the maximum. Equal values I leave alone, since the change becomes possible just as it becomes due. An out-of-range maximum such as 0 with a minimum of 1 gives two entries, and both are true statements.

Concretely, start from CreateDefault() and set MinimumPasswordLength to 3. Today the assignment succeeds and nothing in the class objects, although the lower limit is 6. With the new method the assignment still succeeds, and the list holds one text: "MinimumPasswordLength is 3, permitted range is 6 to 250". Setting the minimum age to 60 on an otherwise default policy gives "MinimumPasswordAge is 60, which is above MaximumPasswordAge (30)". The untouched default gives an empty list, because its comment already places each number inside its range and its minimum age of 1 is below 30.

The limits are inclusive at both ends: a value is reported only when it is below the lower or above the upper constant, so 6 and 250 are both fine for the length. A small private helper does that comparison and builds the text, so the six range checks cannot drift apart in wording or in boundary handling. The texts use the property names as plain strings, which keeps them tied to what a developer sees and asks nothing special of the language version.

Existing callers are not affected. The WCF client fetches a policy through GetPasswordPolicyAsync and sends one through SetPasswordPolicy, and both keep handling the same type with the same properties. Neither starts validating by itself, so a policy with bad numbers still travels as before until a caller chooses to ask. The comments need to follow: the header and the note on the limits should mention where the check now lives, and the list type needs System.Collections.Generic.

A test should pin down that the default policy and an empty policy both yield nothing, that each number is reported just outside either limit and accepted exactly on it, and that turning off the matching flag silences it. It should cover the lockout pair with either of its two flags off, the age conflict at 31 against 30 and its absence at 30 against 30, and the same findings with Enabled true and false. Finally, serializing a policy before and after calling the method should give the same text, since asking must not change anything.

@@ -2,9 +2,11 @@
  * Password policy settings with default values, permitted ranges as constants, and XML string
  * round-tripping. Each numeric setting is paired with an enable flag. CreateDefault builds a
  * disabled policy whose sub-settings are already filled in. Serialize and Deserialize convert the
- * whole object to and from an XML string through GlobalFunctions.
+ * whole object to and from an XML string through GlobalFunctions. GetRangeProblems describes the
+ * active settings that break their limits or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 using Garlazo.Tools;
 
@@ -17,7 +19,8 @@
 
       /// <summary>
       /// Lower and upper limits for the numeric settings. The property setters below accept any int
-      /// and do not apply these limits.
+      /// and do not apply these limits; GetRangeProblems reports the values that break them. Both
+      /// ends of each range are permitted values.
       /// </summary>
       public const int MinimumPasswordLength_Min = 6;
       public const int MinimumPasswordLength_Max = 250;
@@ -57,7 +60,7 @@
       /// Enabled is false while every sub-rule is switched on, so enabling the policy turns on a
       /// full configuration at once. Each default lies inside its range: length 8 within 6..250,
       /// maximum age 30 and minimum age 1 within 1..365, history 10 within 1..100, attempts 3
-      /// within 1..10, and time 5 within 1..43200.
+      /// within 1..10, and time 5 within 1..43200. GetRangeProblems reports nothing for this policy.
       /// </summary>
       public static PasswordPolicy CreateDefault()
       {
@@ -82,6 +85,56 @@
       }
       #endregion
 
+      #region Validation
+
+      /// <summary>
+      /// Describes each numeric setting that breaks its limits, one text per problem, and a minimum
+      /// age that is above the maximum age. The list is empty when there is nothing to report.
+      /// A setting is checked only while its own rule is switched on. Enabled is not considered, so
+      /// problems in a disabled policy are found before it is turned on.
+      /// </summary>
+      public IList<string> GetRangeProblems()
+      {
+         var problems = new List<string>();
+
+         if (EnableMinimumPasswordLength)
+            CheckRange (problems, "MinimumPasswordLength", MinimumPasswordLength,
+               MinimumPasswordLength_Min, MinimumPasswordLength_Max);
+
+         if (EnableMaximumPasswordAge)
+            CheckRange (problems, "MaximumPasswordAge", MaximumPasswordAge,
+               MaximumPasswordAge_Min, MaximumPasswordAge_Max);
+
+         if (EnableMinimumPasswordAge)
+            CheckRange (problems, "MinimumPasswordAge", MinimumPasswordAge,
+               MinimumPasswordAge_Min, MinimumPasswordAge_Max);
+
+         // The password would expire before the user is allowed to change it
+         if (EnableMinimumPasswordAge && EnableMaximumPasswordAge && MinimumPasswordAge > MaximumPasswordAge)
+            problems.Add (string.Format ("MinimumPasswordAge is {0}, which is above MaximumPasswordAge ({1})",
+               MinimumPasswordAge, MaximumPasswordAge));
+
+         if (EnableHistory)
+            CheckRange (problems, "HistoryLength", HistoryLength, HistoryLength_Min, HistoryLength_Max);
+
+         if (EnableBruteForcePrevent && LockAccountEnabled)
+         {
+            CheckRange (problems, "FailedLoginAttemptsToLockAccount", FailedLoginAttemptsToLockAccount,
+               FailedAttemptsToBlock_Min, FailedAttemptsToBlock_Max);
+            CheckRange (problems, "FailedLoginAttemptsToLockAccountTime", FailedLoginAttemptsToLockAccountTime,
+               AccountLockTime_Min, AccountLockTime_Max);
+         }
+
+         return problems;
+      }
+
+      private static void CheckRange (List<string> problems, string setting, int value, int min, int max)
+      {
+         if (value < min || value > max)
+            problems.Add (string.Format ("{0} is {1}, permitted range is {2} to {3}", setting, value, min, max));
+      }
+      #endregion
+
       #region Public properties
 
       // Password policy enabled flag
@@ -94,11 +147,14 @@
       public bool EnableMaximumPasswordAge { get; set; }
       public int MaximumPasswordAge { get; set; }
       public bool EnableMinimumPasswordAge { get; set; }
+      // Should not be above MaximumPasswordAge while both age rules are switched on
       public int MinimumPasswordAge { get; set; }
       public bool EnableHistory { get; set; }
       public int HistoryLength { get; set; }
       public bool EnableBruteForcePrevent { get; set; }
       public bool LockAccountEnabled { get; set; }
+      // The limits of the next two are FailedAttemptsToBlock_Min/_Max and AccountLockTime_Min/_Max.
+      // They are checked while EnableBruteForcePrevent and LockAccountEnabled are both on.
       public int FailedLoginAttemptsToLockAccount { get; set; }
       public int FailedLoginAttemptsToLockAccountTime { get; set; }
       #endregion
